On phones and tablets, the check boxes on the main page are held to 20 units wide. That makes them hard to hit with a finger and leaves little room for the drawn box. They should offer a tap area of at least 44 by 44 units on those devices. On desktop and any other kind of device, they should stay as narrow as they are now.

The check box style sets `VisualElement.MaximumWidthRequestProperty` to `20d` with no regard for the device the app runs on. It is added to `Resources` without a key, so it reaches check boxes that never asked for it. A 20-unit cap makes sense on a desktop, where the native control tends to reserve far more width than its box needs and a mouse pointer is precise. On a phone or tablet the same cap shrinks the area that takes the tap, and because it limits the control and not just the spacing around it, it can also cut into the drawn box.

Some numbers make this concrete. If the native control measures 44 wide and 30 high on a phone, the present style brings it to 20 by 30. With the new one it stays 44 wide and grows to 44 high. If a desktop control measures 120 wide, it ends at 20 today and still ends at 20 afterwards, because that branch keeps the same setter with the same value.

I considered simply dropping the cap, but that would bring the wide empty gap back on desktop. Raising it to 44 everywhere would loosen the desktop layout as well, and a maximum still guarantees nothing about the smallest size. What a finger needs is a minimum, in both directions, so phones and tablets get minimum width and height setters in place of the maximum. I choose by `DeviceInfo.Idiom` and not by platform, since the question is how the box gets pressed and not which system draws it. Only `DeviceIdiom.Phone` and `DeviceIdiom.Tablet` take the new branch, so a desktop, a television or an unknown idiom keeps today's cap.

There are consequences to keep in mind. A check box on a phone now takes more horizontal room, so a label beside it may wrap sooner, and a row shorter than 44 units grows. A container with a fixed narrow size could still squeeze the box, and a check box that sets a smaller explicit width would be lifted to the minimum, so the page's markup has to be checked for both. The idiom is read once, when the style is built, and `MainView` is registered as a singleton, so a convertible that switches to tablet mode later keeps the sizing it started with. That seems acceptable to me. The centred vertical alignment is set before the branch and applies in both cases.

A test should pin down the setters per idiom: on phone and tablet, minimum width and height of 44 and no maximum width; on desktop, a maximum width of 20 and no minimums. Since the idiom comes from a static property, this is probably easiest to confirm on a device or emulator of each kind, by tapping near the edge of a box and checking that it toggles. The only other thing needed is the `Microsoft.Maui.Devices` import.

@@ -5,6 +5,7 @@
  * adding an existing key throws.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
 namespace SelvoLio.Views
@@ -39,11 +40,33 @@
                 Property = View.VerticalOptionsProperty,
                 Value = LayoutOptions.Center
             });
-            checkBoxStyle.Setters.Add(new Setter
+
+            // On a phone or tablet the box is tapped with a finger, so it needs a touch target of
+            // at least 44 by 44 units. Elsewhere the width is capped instead, which keeps the box
+            // close to its label.
+            var isTouchDevice = DeviceInfo.Idiom == DeviceIdiom.Phone
+                || DeviceInfo.Idiom == DeviceIdiom.Tablet;
+            if (isTouchDevice)
             {
-                Property = VisualElement.MaximumWidthRequestProperty,
-                Value = 20d
-            });
+                checkBoxStyle.Setters.Add(new Setter
+                {
+                    Property = VisualElement.MinimumWidthRequestProperty,
+                    Value = 44d
+                });
+                checkBoxStyle.Setters.Add(new Setter
+                {
+                    Property = VisualElement.MinimumHeightRequestProperty,
+                    Value = 44d
+                });
+            }
+            else
+            {
+                checkBoxStyle.Setters.Add(new Setter
+                {
+                    Property = VisualElement.MaximumWidthRequestProperty,
+                    Value = 20d
+                });
+            }
             Resources.Add(checkBoxStyle);
 
             // Eight-digit strings lead with alpha, so 88 hex is 136 of 255, about 53 percent
